Balloon can only point to the left: the arrow always sits on the body's left edge, so a balloon shown above, below or to the left of the thing it describes points the wrong way. Let users choose the side through a settable ArrowPlacement property that takes Left, Top, Right or Bottom. The arrow must stay attached to its edge when the element is resized. On every side ArrowWidth is how far the arrow sticks out, ArrowHeight the length of its base, and ArrowOffset the distance along the edge. Balloons that do not set it must look as they do now.

The left side is baked into two separate calculations. OnRender builds the body as a Rect that starts at x = ArrowWidth and is ActualWidth minus ArrowWidth wide, and CreateArrowGeometry puts the tip at x = 0 with both base corners at x = ArrowWidth. Nothing in either place can be told to use another edge, so a balloon that should point right, up or down has no direct way to say so.

The obvious workaround is to rotate or mirror the whole element from outside with a transform. That is awkward for a quarter turn, because width and height trade places and whoever lays the element out has to compensate. It also flips or turns any gradient in Fill. The side the arrow sits on is part of what this shape is, so I want it to be a property of the shape itself.

For the type of that property I take Dock from System.Windows.Controls. It already has exactly the four values needed, XAML parses it by name, and it saves a new enum that would mean the same thing. The default is Dock.Left, and every choice I make on placement treats Left as the fallback arm, so an element that never touches the property follows the present arithmetic.

The meaning of the existing sizes needs a decision. ArrowWidth is documented as a horizontal extent and ArrowHeight as a vertical span, which only makes sense for an arrow on a side edge. If I kept those literal axes, the default 10 by 20 arrow moved to the top would become 20 tall on a base of 10, a thin spike instead of the same arrow turned. I prefer that the arrow keeps its shape: ArrowWidth is how far it sticks out of the body, ArrowHeight is the length of its base, and ArrowOffset is measured from the top for side edges and from the left for the top and bottom. The names fit a little loosely for two of the placements, so the summaries have to spell this out.

The body follows from that. Whichever side carries the arrow gives up ArrowWidth: for Left and Right it comes off the width, for Top and Bottom off the height. Left and Top also shift the body's origin by the same amount, while Right and Bottom leave it at zero. The clamp with Math.Max has to exist in both directions now, because Rect rejects a negative height just as it rejects a negative width.

The real trap is the cached geometry. Its comment says that it depends only on the arrow properties and that a size change leaves it valid, which is true while the base sits at x = ArrowWidth. With the arrow on the right, the base sits at the body's right edge, and that moves with ActualWidth. If I only changed the points and kept the plain null check, a balloon that grows would redraw its body at the new size and leave the arrow floating where the old edge was.

My first thought for that is to clear the cache in an OnRenderSizeChanged override, but the order is wrong. WPF calls OnRender while the element is being arranged and delivers the size-changed notification afterwards, so the render that matters would still use the old arrow, and nothing would necessarily trigger another one.

Another option is to build the arrow relative to its edge and push a TranslateTransform around DrawGeometry. That keeps the geometry independent of size, but the brush is then evaluated in the translated coordinates too. A gradient with absolute mapping would be shifted on the arrow and not on the body, giving a visible seam for Right and Bottom only. Building the points in the element's own coordinates avoids that difference between placements.

So I remember, next to the geometry, the position of the edge it was built for. OnRender reads that position from the body rectangle it has just calculated: its Left, Top, Right or Bottom. It rebuilds when there is no geometry or when the position differs from the stored one. For Left and Top the position is simply ArrowWidth, so a resize still reuses the frozen instance, and for Right and Bottom only a change along the relevant axis costs a rebuild. An exact comparison of doubles is fine here, because the same inputs go through the same calculation and give the same value.

Changing the placement itself also has to drop the cache, so the new property gets the same change callback as the other arrow properties. The edge comparison alone would not be enough. On a square element, Right and Bottom can have their edges at the same number while the triangles are different, and switching between them would otherwise keep the wrong one.

Take an element of 100 by 60 with the default sizes. Today the body is at x = 10, 90 wide and 60 high, the tip is at (0, 20) and the base runs from (10, 10) to (10, 30). With Left the new calculation gives the same rectangle and the same three points. With Right the body starts at 0 and is 90 wide, the base runs from (90, 10) to (90, 30) and the tip is at (100, 20). If the element then widens to 140, the edge goes from 90 to 130, the stored position no longer matches, and the rebuilt tip is at (140, 20).

With Bottom on the same 100 by 60 element the body is 100 wide and 50 high, the base runs from (10, 50) to (30, 50) and the tip is at (20, 60). With Top the body starts at y = 10, is again 50 high, and the tip is at (20, 0) above a base at y = 10. The triangle is the default one in all cases, 10 deep on a base of 20.

Very small elements behave consistently with what happens now. At a width of 6 with the arrow on the left, the body has zero width and the arrow still occupies x from 0 to 10, so it overhangs. On the right, the body is zero wide at x = 0, its right edge is 0, and the arrow again covers 0 to 10. I do not try to shrink the arrow or to keep ArrowOffset within the edge, since the present code does neither and changing that would alter existing balloons.

A test should pin down the drawn bounds for each placement at a fixed size, with the default placement compared against the numbers above. The most valuable case renders with Right, enlarges the element and renders again, checking that the tip reaches the new width. A second one switches from Right to Bottom on a square element, which catches a missing cache reset. The comments that speak of the left edge, and the one that says a size change leaves the arrow valid, have to change with the behaviour, or they would mislead the next reader.

@@ -1,11 +1,13 @@
 /*
  * Draws a speech-balloon shape: a rectangular body, rounded when Radius is positive, with a
- * triangular arrow on its left edge, both painted with Fill. Every property is AffectsRender, so
- * any change re-runs OnRender. The body is rebuilt from ActualWidth and ActualHeight on each pass.
- * The arrow is cached in _ArrowGeometry, and only the three arrow properties reset that cache
- * through their change callbacks. OnRender then rebuilds the arrow lazily on the next pass.
+ * triangular arrow on the edge chosen by ArrowPlacement, both painted with Fill. Every property is
+ * AffectsRender, so any change re-runs OnRender. The body is rebuilt from ActualWidth and
+ * ActualHeight on each pass. The arrow is cached in _ArrowGeometry, and only the four arrow
+ * properties reset that cache through their change callbacks. OnRender rebuilds the arrow lazily
+ * after such a reset, or when a resize has moved the edge the arrow sits on.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Horizontal extent of the arrow and also the left inset of the body; the change callback
-        /// drops the cached arrow so its new width is used on the next render.
+        /// How far the arrow sticks out of the body, and so also the inset of the body on the side
+        /// given by ArrowPlacement; horizontal for Left and Right, vertical for Top and Bottom. The
+        /// change callback drops the cached arrow so its new width is used on the next render.
         /// </summary>
         public static readonly DependencyProperty ArrowWidthProperty = DependencyProperty.Register("ArrowWidth", typeof(double), typeof(Balloon),
                                                                                                    new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender,
@@ -71,8 +74,8 @@
         }
 
         /// <summary>
-        /// Vertical span of the arrow's base edge at x = ArrowWidth; changing it drops the cached
-        /// arrow.
+        /// Length of the arrow's base, measured along the body edge that carries the arrow; changing
+        /// it drops the cached arrow.
         /// </summary>
         public static readonly DependencyProperty ArrowHeightProperty = DependencyProperty.Register("ArrowHeight", typeof(double), typeof(Balloon),
                                                                                                     new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsRender,
@@ -90,8 +93,9 @@
         }
 
         /// <summary>
-        /// Distance from the top edge down to the arrow's upper base corner, so it moves the arrow
-        /// down the left side without changing its shape.
+        /// Distance along the carrying edge to the arrow's first base corner, so it moves the arrow
+        /// without changing its shape. It counts from the top for Left and Right, and from the left
+        /// for Top and Bottom.
         /// </summary>
         public static readonly DependencyProperty ArrowOffsetProperty = DependencyProperty.Register("ArrowOffset", typeof(double), typeof(Balloon),
                                                                                                      new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender,
@@ -109,20 +113,53 @@
         }
 
         /// <summary>
+        /// Side of the body that carries the arrow, Left by default. The arrow keeps its shape on
+        /// every side: ArrowWidth is always its depth and ArrowHeight the length of its base.
+        /// </summary>
+        public static readonly DependencyProperty ArrowPlacementProperty = DependencyProperty.Register("ArrowPlacement", typeof(Dock), typeof(Balloon),
+                                                                                                        new FrameworkPropertyMetadata(Dock.Left, FrameworkPropertyMetadataOptions.AffectsRender,
+                                                                                                                                      (sender, e) => ((Balloon)sender).ResetArrowGeometry()));
+        public Dock ArrowPlacement
+        {
+            get
+            {
+                return (Dock)GetValue(ArrowPlacementProperty);
+            }
+            set
+            {
+                SetValue(ArrowPlacementProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Frozen arrow geometry shared by successive renders; null means it must be rebuilt. It
-        /// depends only on the arrow properties, so a size change leaves it valid.
+        /// depends on the arrow properties and on the edge position kept in _ArrowBase.
         /// </summary>
         private Geometry _ArrowGeometry;
+
+        /// <summary>
+        /// Position of the body edge that _ArrowGeometry was built for: an x for Left and Right, a y
+        /// for Top and Bottom. A size change can move it only for Right and Bottom.
+        /// </summary>
+        private double _ArrowBase;
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             // With no brush neither body nor arrow is drawn, and the cached arrow is not built.
             if (Fill is not null)
             {
-                // The body starts where the arrow ends: ActualWidth 100 with ArrowWidth 10 gives a
-                // body from x=10, 90 wide. A width below ArrowWidth gives an empty body, because Rect
-                // rejects a negative width.
-                var bodyRect = new Rect(ArrowWidth, 0, System.Math.Max(0d, ActualWidth - ArrowWidth), ActualHeight);
+                // The arrow's side gives up ArrowWidth: ActualWidth 100 with ArrowWidth 10 gives a
+                // body 90 wide, from x=10 for Left and from x=0 for Right. A size below ArrowWidth
+                // gives an empty body, because Rect rejects a negative width or height.
+                var innerWidth = System.Math.Max(0d, ActualWidth - ArrowWidth);
+                var innerHeight = System.Math.Max(0d, ActualHeight - ArrowWidth);
+                var bodyRect = ArrowPlacement switch
+                {
+                    Dock.Top => new Rect(0, ArrowWidth, ActualWidth, innerHeight),
+                    Dock.Right => new Rect(0, 0, innerWidth, ActualHeight),
+                    Dock.Bottom => new Rect(0, 0, ActualWidth, innerHeight),
+                    _ => new Rect(ArrowWidth, 0, innerWidth, ActualHeight)
+                };
                 if (Radius > 0.0d)
                 {
                     drawingContext.DrawRoundedRectangle(Fill, null, bodyRect, Radius, Radius);
@@ -132,11 +169,20 @@
                     drawingContext.DrawRectangle(Fill, null, bodyRect);
                 }
 
-                // Builds the arrow on the first render after construction or after an arrow
-                // property changed.
-                if (_ArrowGeometry is null)
-                {
-                    _ArrowGeometry = CreateArrowGeometry();
+                var arrowBase = ArrowPlacement switch
+                {
+                    Dock.Top => bodyRect.Top,
+                    Dock.Right => bodyRect.Right,
+                    Dock.Bottom => bodyRect.Bottom,
+                    _ => bodyRect.Left
+                };
+
+                // Builds the arrow on the first render after construction, after an arrow property
+                // changed, or after a resize moved the edge it sits on.
+                if (_ArrowGeometry is null || _ArrowBase != arrowBase)
+                {
+                    _ArrowGeometry = CreateArrowGeometry(arrowBase);
+                    _ArrowBase = arrowBase;
                 }
 
                 drawingContext.DrawGeometry(Fill, null, _ArrowGeometry);
@@ -149,14 +195,26 @@
         }
 
         /// <summary>
-        /// Builds a closed, filled triangle: with the defaults (width 10, height 20, offset 10) the
-        /// tip is at (0, 20) and the base runs from (10, 10) to (10, 30), on the body's left edge.
-        /// </summary>
-        private Geometry CreateArrowGeometry()
-        {
-            var arrowstart = new Point(0, ArrowHeight / 2d + ArrowOffset);
-            var arrowTopEnd = new Point(ArrowWidth, ArrowOffset);
-            var arrowBottomEnd = new Point(ArrowWidth, ArrowHeight + ArrowOffset);
+        /// Builds a closed, filled triangle whose base lies on the body edge at arrowBase. With the
+        /// defaults (Left, width 10, height 20, offset 10) the tip is at (0, 20) and the base runs
+        /// from (10, 10) to (10, 30); Top gives the same points with x and y swapped.
+        /// </summary>
+        private Geometry CreateArrowGeometry(double arrowBase)
+        {
+            var middle = ArrowHeight / 2d + ArrowOffset;
+            var end = ArrowHeight + ArrowOffset;
+            var arrowstart = ArrowPlacement switch
+            {
+                Dock.Top => new Point(middle, 0),
+                Dock.Right => new Point(arrowBase + ArrowWidth, middle),
+                Dock.Bottom => new Point(middle, arrowBase + ArrowWidth),
+                _ => new Point(0, middle)
+            };
+
+            // The base runs along x on the top and bottom edges, and along y on the side edges.
+            var alongX = ArrowPlacement is Dock.Top or Dock.Bottom;
+            var arrowBaseStart = alongX ? new Point(ArrowOffset, arrowBase) : new Point(arrowBase, ArrowOffset);
+            var arrowBaseEnd = alongX ? new Point(end, arrowBase) : new Point(arrowBase, end);
 
             var _CreateArrowGeometry = new StreamGeometry();
             using (var context = _CreateArrowGeometry.Open())
@@ -164,7 +222,7 @@
                 // The figure is filled and closed, so after the two PolyLineTo points the outline
                 // returns to the tip without an explicit third segment.
                 context.BeginFigure(arrowstart, true, true);
-                var pc = new PointCollection() { arrowTopEnd, arrowBottomEnd };
+                var pc = new PointCollection() { arrowBaseStart, arrowBaseEnd };
                 context.PolyLineTo(pc, true, true);
             }
 
